A row of VIEW_ZJYBSPECIALDIA with no upload flag or no sort order cannot be loaded, because the model insists on a value for both. Such rows should load with IsUpload and ImpOrder reported as absent, not zero. ID and IsDel stay mandatory.

IsUpload and ImpOrder are plain ints bound to ISUPLOAD and IMPORDER, and the constructor comment states the consequence: each must come back from the view as a non-null value. An int has no way to hold a database NULL, so a row missing either one most likely makes the mapper throw while it builds the object, and that probably costs the caller the whole result. The same comment says the dates are nullable, so a row that was never uploaded may lack its upload time but not its upload flag, which is inconsistent.

I make these two properties int?. The alternative is to keep int and turn a missing value into 0 through a second property, but 0 is also a real value, and an unmapped wrapper would probably stop working inside translated queries. Leaving the column binding on the same property name avoids both problems. I leave ID and IsDel alone: a row without an identifier or a deletion state is a fault in the view that should surface, whereas a missing upload flag or order is ordinary incomplete data.

Take a row with ISUPLOAD NULL and IMPORDER 3. Under the present types there is no valid value for IsUpload, so the row cannot be represented; with the new ones IsUpload is null and ImpOrder is 3. A row with 1 and 3 gives 1 and 3 either way.

The type change is noticeable to callers. Comparisons such as IsUpload == 1 still compile and are false for null, and assigning an int still works, but code that reads either property into an int has to choose a fallback, and I still have to check for such code. A newly constructed object also starts with null in both instead of 0. The constructor comment has to change as well, since it lists all four as non-nullable. A test should load one row with both columns NULL and one with both filled.

@@ -13,9 +13,10 @@
         /// <summary>
         /// Maps the read-only view VIEW_ZJYBSPECIALDIA through ViewEntity. Properties are listed in
         /// a different order from the other views, which does not matter, because each column is
-        /// bound by name through its Column attribute. ID, IsDel, IsUpload and ImpOrder are
-        /// non-nullable ints, so each must come back from the view as a non-null value. The dates
-        /// are nullable. TBGJBM and TBGJBZMC are used as they are named.
+        /// bound by name through its Column attribute. ID and IsDel are non-nullable ints, so
+        /// each must come back from the view as a non-null value. IsUpload and ImpOrder are
+        /// nullable, like the dates, so a row with no upload flag or no order can still be read.
+        /// TBGJBM and TBGJBZMC are used as they are named.
         /// </summary>
         public View_ZJYBSpecialDia()
         {
@@ -78,9 +79,10 @@
 		public string Create_By{get;set;}
         /// <summary>
         /// IsUpload
+        /// Null when the view has no upload flag for the row, which is not the same as 0.
         /// </summary>		
         [Column("ISUPLOAD")]		
-		public int IsUpload{get;set;}
+		public int? IsUpload{get;set;}
         /// <summary>
         /// Upload_Time
         /// </summary>		
@@ -98,9 +100,10 @@
 		public string ImpType{get;set;}
         /// <summary>
         /// ImpOrder
+        /// Null when the view has no order for the row, which is not the same as 0.
         /// </summary>		
         [Column("IMPORDER")]		
-		public int ImpOrder{get;set;}
+		public int? ImpOrder{get;set;}
         /// <summary>
         /// Remarks
         /// </summary>
